Several security tests in the web service suite would still pass if the service ignored the key or flag it was given. The permission, customization string and custom record checks each work with a single stored item, so a lookup returning whatever exists looks correct. The portal login check only ever switches the flag on, so a flag that is already on satisfies it. These tests should fail when a permission, string or record is returned for the wrong owner or resource, or when the portal flag does not follow the requested value. All existing checks must stay.

The weakness is the same in four tests: the assertion is right, but the data around it is too thin to make it mean much. Each of these calls takes an argument that selects something, be it an owner key, a resource id, a parent key or a boolean. The tests supply one value for that argument and never put a competing value in the store, so an implementation that drops the argument can give the same answer as one that honours it.

The permission test compares the stored right code, the granted read and the denied modify of one group. If rights were looked up without regard to the owner, the only stored permission would still come back and all three comparisons would hold. I want a second group whose permission uses the same right code with the access swapped, read denied and modify granted. An owner mix-up then shows in the values, or as more than one right where exactly one is expected. I read the second group first and then the first group again, because a write that replaced every group's rights would otherwise go unnoticed.

The customization string test reads the string for CompanyName and expects Firm. With that as its only string, a read that ignores the resource id also returns Firm. Once a Phone string with the value Tel. sits in the same customization, asking for Phone must give Tel. and asking for CompanyName must still give Firm. Take a faulty read that always returns the first string: under the present lines it yields Firm and passes, while under the new lines the Phone read yields Firm where Tel. is expected, and the test fails. A read that always returns the latest string passes the Phone check but fails on the second CompanyName read.

The custom record test inserts Quota notes under the Sales group and searches with an equality on ParentKey. The search is meant to prove the filter, yet only one record is inserted, so dropping the filter gives the same single result. Putting Call notes under a Support group before the search changes that: an unfiltered search now returns two records and Assert.Single rejects it. I also search with the Support key, which pins that the second record is filed under its own parent and not merely absent from the first result.

The portal login test passes true and asserts that the flag is true. The lines around it do not establish what the flag was beforehand, so if a fresh user already has it on, a call that does nothing passes. Asserting the starting value is one way out, but that ties the test to a default it has no reason to care about. Switching the flag off afterwards and reading false is better. Whatever the starting value, a call that does nothing must fail one of the two reads, and so must one that always writes true.

I considered separate tests for the isolation cases, but they would repeat the whole setup to add a couple of assertions each. Extending the tests in place keeps every existing comparison as it stands and puts the competing data beside the check it strengthens. I also prefer reusing right codes, access values and calls these tests already rely on over bringing in new ones whose validity I would first have to confirm.

A few assumptions need checking when the tests run. The service probably stores a denied read together with a granted modify unchanged; if it normalises that combination, the second permission needs different values. Switching the portal flag off probably leaves the current login usable, since the read that follows depends on it. The second customization string reuses the literal id 1, as the existing read in that test probably does, so it adds no new assumption about numbering.

Nothing outside these tests has to change, because the service itself is not being altered. If one of the sharper checks fails, that points at a real fault in how the service honours its arguments, and the answer is to look there and not to soften the test. What the tests should pin down afterwards is plain: each owner, resource and parent key leads to its own data, and the flag ends up at the value last requested.

@@ -83,6 +83,23 @@
 			Assert.Equal(RightCodePermissions.KnowledgeBase, stored.RightCode);
 			Assert.Equal(RightValues.Grant, stored.Read);
 			Assert.Equal(RightValues.Deny, stored.Modify);
+
+			// A second group gets the opposite access for the same right code, and each group must
+			// keep its own values.
+			WebGroup support = NewGroup("Support");
+			webservice::SecurityPermissions opposite = new webservice::SecurityPermissions();
+			opposite.RightCode = RightCodePermissions.KnowledgeBase;
+			opposite.Read = RightValues.Deny;
+			opposite.Modify = RightValues.Grant;
+			WebRight[] oppositeRights = { opposite };
+			Assert.True(InRequest(() => new Service().RightAccessUpdateRightsByOwner(login, support.Key, ref oppositeRights, out error)));
+			SecurityPermissions storedOpposite = Assert.IsType<SecurityPermissions>(Assert.Single(master.CreateGroupAccess(login).CloneGroupRights(support.Key)));
+			Assert.Equal(RightCodePermissions.KnowledgeBase, storedOpposite.RightCode);
+			Assert.Equal(RightValues.Deny, storedOpposite.Read);
+			Assert.Equal(RightValues.Grant, storedOpposite.Modify);
+			stored = Assert.IsType<SecurityPermissions>(Assert.Single(master.CreateGroupAccess(login).CloneGroupRights(sales.Key)));
+			Assert.Equal(RightValues.Grant, stored.Read);
+			Assert.Equal(RightValues.Deny, stored.Modify);
 		}
 
 		[Fact]
@@ -104,6 +121,17 @@
 			Assert.Equal("Firm", read.Value);
 			// ModifiedBy holds the id of the logged-in user.
 			Assert.Equal("MASTER", read.ModifiedBy);
+
+			// With a second string in the same customization, each read must follow its resource id.
+			WebCustomizationString phone = new WebCustomizationString();
+			phone.CustomizationId = customization.CustomizationId;
+			phone.ResourceId = "Phone";
+			phone.Value = "Tel.";
+			Assert.True(InRequest(() => new Service().CustomizationAccessInsertCustomizationStr(login, ref phone, out error)));
+			Assert.True(InRequest(() => new Service().CustomizationAccessGetCustomizationStr(login, 1, "Phone", ref read, out error)));
+			Assert.Equal("Tel.", read.Value);
+			Assert.True(InRequest(() => new Service().CustomizationAccessGetCustomizationStr(login, 1, "CompanyName", ref read, out error)));
+			Assert.Equal("Firm", read.Value);
 		}
 
 		[Fact]
@@ -132,12 +160,20 @@
 			WebCustomChild child = new WebCustomChild();
 			child.Name.Value = "Quota notes";
 			Assert.True(InRequest(() => new Service().CustomAccessInsert(login, ref child, sales.Key, out error)));
+			// A record under another group must stay out of the search for the first group's key.
+			WebGroup support = NewGroup("Support");
+			WebCustomChild other = new WebCustomChild();
+			other.Name.Value = "Call notes";
+			Assert.True(InRequest(() => new Service().CustomAccessInsert(login, ref other, support.Key, out error)));
 			WebCustomChild[] found = null;
 			// Child records are found by an equality search on ParentKey with the group's key.
 			Assert.True(InRequest(() => new Service().CustomAccessReadChildList(login, MxSearchString.MakeEQ("ParentKey", sales.Key), 0, ref found, out error)));
 			Assert.Equal("Quota notes", Assert.Single(found).Name.Value);
 			// The creator is the logged-in user's id.
 			Assert.Equal("MASTER", found[0].Creator.Value);
+			// The other group's key finds only its own record.
+			Assert.True(InRequest(() => new Service().CustomAccessReadChildList(login, MxSearchString.MakeEQ("ParentKey", support.Key), 0, ref found, out error)));
+			Assert.Equal("Call notes", Assert.Single(found).Name.Value);
 		}
 
 		[Fact]
@@ -210,6 +246,10 @@
 			// user.
 			Assert.True(InRequest(() => new Service().UserAccessUpdateAllowPortalLogin(login, key, true, out error)));
 			Assert.True(master.CreateUserAccess(login).ReadLoggedInUser().Rights.AllowPortalLogin.Value);
+			// Switching it off as well shows that the flag follows the argument, whatever value it
+			// had at the start.
+			Assert.True(InRequest(() => new Service().UserAccessUpdateAllowPortalLogin(login, key, false, out error)));
+			Assert.False(master.CreateUserAccess(login).ReadLoggedInUser().Rights.AllowPortalLogin.Value);
 		}
 
 		/// <summary>
